The consignor report's context-menu export always writes to the same two files in the reports directory, ConsignorReport.pdf and ConsignorReport.xlsx. Each export silently overwrites the previous one, and the user cannot choose where it goes. If the target file is open in another program, the save fails. That failure escapes the click handler and the "Please stand by" message is left showing. Users should pick the destination for each export, starting in the reports directory with a date-stamped suggested name. A failed write should be reported in the view's message line.

Today both export handlers build their target path with Path.Combine over Main.MainNonUIConstantsType.ReportsDirectory and a literal file name, "ConsignorReport.pdf" or "ConsignorReport.xlsx". The comment above the PDF path even says the same path is used on every export. So a report exported on Monday is replaced by one exported on Tuesday, with no warning. Anyone who wants to keep a particular report has to copy it out of the reports directory by hand before the next export.

The second weakness is the save itself. pdf.Save(pdfFileNamePath) and excelDoc.Excel.Workbooks[0].SaveAs(excelFileNamePath) run with nothing around them. Take the likely case where the user still has yesterday's ConsignorReport.xlsx open in a spreadsheet program. That file is probably locked, so SaveAs most likely throws an IOException. The same goes for a reports directory the user may not write to, which gives an UnauthorizedAccessException. The exception leaves the click handler, and the last thing the view model was told is "Exporting data as Excel. Please stand by...". The success message is never set, so the message line keeps promising work that already failed.

The PDF handler has a smaller ordering problem. It sets the "Please stand by" message before checking that the sender is a MenuItemAdv whose ContextMenu targets an SfDataGrid. If those checks fail, the handler returns and the stand-by text stays. The Excel handler checks first and reports afterwards. The two handlers also repeat the same four lines that resolve the grid from sender, and then cast the sender a second time to get the grid.

What I want is one shared path for both handlers. First resolve the grid. If there is none, return without touching Message. Then ask the user where to save. If they cancel, return, again without touching Message, because nothing was attempted. Only then announce the export, run the export and save, and report either success or the failure.

For choosing the file I use Microsoft.Win32.SaveFileDialog. It is the WPF framework's own dialog and needs only a using directive, with no new dependency. The code already points toward a sensible default: the reports directory. So the dialog starts there when Directory.Exists says it is present, and otherwise falls back to the dialog's own default. The suggested name keeps the "ConsignorReport" stem and adds a date stamp formatted "yyyy-MM-dd_HHmm". An export at 14:05 on 7 March 2024 is offered as ConsignorReport_2024-03-07_1405.pdf, or ConsignorReport_2024-03-07_1405.xlsx for Excel. Under the present lines the same export lands at ReportsDirectory\ConsignorReport.pdf, whatever was there before. If the user does pick an existing file, OverwritePrompt asks before anything is replaced. AddExtension and DefaultExt make sure a name typed without an extension still ends in .pdf or .xlsx. That keeps the existing comment about the Excel file getting an .xlsx extension true.

I considered keeping fully automatic saving and only making the name unique with a timestamp. That would stop the overwriting. But it still leaves the user unable to send a report somewhere else, such as a shared folder. A timestamp with minute resolution can also collide for two exports in the same minute. The dialog fixes both, and it still offers the timestamped name as a one-click default, so the common case costs a single Enter press.

For failures I wrap the export and save in a small helper that takes the view model, the path and an Action. It catches only IOException and UnauthorizedAccessException, sets Message to "Could not write <path>: <exception message>", and returns false. Other exceptions, for example from the grid export itself, still propagate as they do today. I do not want to hide programming errors behind a friendly message. The file already uses interpolated strings, so an exception filter with when fits the language level in use. The message type stays InfoMessageType, because that is the only message type the view uses today.

The success texts stay exactly as they are: "PDF created as " + path + "." and the interpolated "Excel file created as {path}". The only difference is that the path is now the one the user chose. The stand-by texts are also unchanged. They are now set after the dialog closes and right before the blocking work, so the PDF handler no longer leaves them behind on an early return.

The grid resolution moves into a static helper that returns the ContextMenu's PlacementTarget as an SfDataGrid, or null for any other sender, parent or target. That covers exactly the cases the current guards reject. Both handlers then use the grid they got back, instead of casting the sender again. The Excel handler keeps its variable name CurrentGrid and its ExcelExportingOptions block untouched. The handler method names stay the same, since the XAML probably wires the context menu items to them by name.

A few edge cases need thought. If the reports directory does not exist yet, the dialog simply opens in its default location and the user can still save anywhere. Before, Save would probably have failed with a DirectoryNotFoundException, which derives from IOException and would now be reported rather than thrown. Cancelling the dialog returns null from the asking helper, and the handler returns silently. I call the parameterless ShowDialog so the behaviour does not depend on whether Window.GetWindow finds a host window. The header comment at the top of the file describes "fixed-named PDF or Excel files in the reports directory", which will no longer be true. I rewrite it to describe the user-chosen file, the suggested name and the reporting of write failures.

As for what stays the same: the export still runs on the UI thread, and the existing comment saying so stays accurate. I add a short note to the Excel comment so both handlers say it. Moving the work off the UI thread is a separate concern from where the file goes. The grid export touches UI elements, so that move would need more care than belongs in this change.

A test should pin down the following. A cancelled dialog leaves Message unchanged and writes no file. A sender that is not a MenuItemAdv, or a ContextMenu whose target is not an SfDataGrid, leaves Message unchanged, including in the PDF handler. A locked target file produces the "Could not write" message containing the path, instead of an unhandled exception. A successful export sets the unchanged success text with the chosen path. It would also be worth checking that the suggested file name follows the ConsignorReport_yyyy-MM-dd_HHmm pattern with the right extension for each handler.

@@ -2,8 +2,9 @@
  * Code-behind for the consignor sales report shown in the SfDataGrid dgSalesReport.
  * Double-clicking a cell asks the view model to show order details. A selection change first saves
  * every dirty row of the old selection, then hands the view model the new one. Context menu items
- * export the grid the menu was opened on to fixed-named PDF or Excel files in the reports
- * directory, reporting progress through the model's Message.
+ * export the grid the menu was opened on to a PDF or Excel file the user picks (offered in the
+ * reports directory under a date-stamped name), reporting progress and write failures through
+ * the model's Message.
  */
 using Common;
 using System;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using Microsoft.Win32;
 using Main.ViewModel;
 using Syncfusion.UI.Xaml.Grid.Converter;
 using Syncfusion.UI.Xaml.Grid;
@@ -78,45 +80,97 @@
       crvm.SelectedSales = selectedSales;
     }
 
+    // Resolves the grid a context menu item was clicked on: the placement target of the
+    // ContextMenu owning the MenuItemAdv. Returns null for any other sender, parent or target.
+    private static SfDataGrid GetExportGrid(object sender)
+    {
+      MenuItemAdv menuItem = sender as MenuItemAdv;
+      if (menuItem == null) return null;
+      ContextMenu cm = menuItem.Parent as ContextMenu;
+      if (cm == null) return null;
+      return cm.PlacementTarget as SfDataGrid;
+    }
+
+    // Asks where the export should be written. The dialog opens in the reports directory with a
+    // date-stamped default name, so earlier reports are only replaced when the user picks them
+    // and confirms. Returns null when the user cancels.
+    private string AskForExportPath(string extension, string filter)
+    {
+      string reportsDirectory = Main.MainNonUIConstantsType.ReportsDirectory;
+      SaveFileDialog dialog = new SaveFileDialog()
+      {
+        FileName = "ConsignorReport_" + DateTime.Now.ToString("yyyy-MM-dd_HHmm") + extension,
+        DefaultExt = extension,
+        Filter = filter,
+        AddExtension = true,
+        OverwritePrompt = true
+      };
+      if (Directory.Exists(reportsDirectory))
+      {
+        dialog.InitialDirectory = reportsDirectory;
+      }
+      bool? result = dialog.ShowDialog();
+      return result == true ? dialog.FileName : null;
+    }
+
+    // Runs an export and save, reporting a failure to write the file through Message instead of
+    // letting it escape the click handler. Returns whether the file was written.
+    private static bool TryWriteExport(ConsignorReportViewModel crvm, string filePath, Action write)
+    {
+      try
+      {
+        write();
+        return true;
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        crvm.Message = new InfoMessageType("Could not write " + filePath + ": " + ex.Message);
+        return false;
+      }
+    }
+
     private void MenuItemExportAsPDF_Click(object sender, RoutedEventArgs e)
     {
       ConsignorReportViewModel crvm = this.DataContext as ConsignorReportViewModel;
       if (crvm == null) return;
 
+      // The grid to export is the placement target of the context menu owning the clicked item;
+      // any other sender or target ends the handler before anything is reported.
+      SfDataGrid pdfDoc = GetExportGrid(sender);
+      if (pdfDoc == null) return;
+
+      // The user picks the file; cancelling ends the handler without a message.
+      string pdfFileNamePath = AskForExportPath(".pdf", "PDF files (*.pdf)|*.pdf");
+      if (pdfFileNamePath == null) return;
+
       crvm.Message = new InfoMessageType("Exporting data as PDF. Please stand by...");
 
-      // The same path is used on every export.
-      string pdfFileNamePath = Path.Combine(Main.MainNonUIConstantsType.ReportsDirectory, "ConsignorReport.pdf");
-
-      // The grid to export is the placement target of the context menu owning the clicked item;
-      // any other sender or target ends the handler.
-      if (!(sender is MenuItemAdv)) return;
-      ContextMenu cm = (sender as MenuItemAdv).Parent as ContextMenu;
-      if (cm == null) return;
-      if (!(cm.PlacementTarget is SfDataGrid)) return;
-      var pdfDoc = ((sender as MenuItemAdv).Parent as ContextMenu).PlacementTarget as SfDataGrid;
       // Export and save run on the UI thread, so the window stays unresponsive until the file is
       // written.
-      Syncfusion.Pdf.PdfDocumentBase pdf = pdfDoc.ExportToPdf();
-      pdf.Save(pdfFileNamePath);
+      bool written = TryWriteExport(crvm, pdfFileNamePath, () =>
+      {
+        Syncfusion.Pdf.PdfDocumentBase pdf = pdfDoc.ExportToPdf();
+        pdf.Save(pdfFileNamePath);
+      });
 
-      crvm.Message = new InfoMessageType("PDF created as " + pdfFileNamePath + ".");
+      if (written)
+      {
+        crvm.Message = new InfoMessageType("PDF created as " + pdfFileNamePath + ".");
+      }
     }
 
     private void MenuItemExportAsCSV_Click(object sender, RoutedEventArgs e)
     {
-      if (!(sender is MenuItemAdv)) return;
-      ContextMenu cm = (sender as MenuItemAdv).Parent as ContextMenu;
-      if (cm == null) return;
-      if (!(cm.PlacementTarget is SfDataGrid)) return;
-
-      var CurrentGrid = ((sender as MenuItemAdv).Parent as ContextMenu).PlacementTarget as SfDataGrid;
+      SfDataGrid CurrentGrid = GetExportGrid(sender);
+      if (CurrentGrid == null) return;
 
       ConsignorReportViewModel crvm = this.DataContext as ConsignorReportViewModel;
       if (crvm == null) return;
+      // The user picks the file; cancelling ends the handler without a message.
+      string excelFileNamePath = AskForExportPath(".xlsx", "Excel workbooks (*.xlsx)|*.xlsx");
+      if (excelFileNamePath == null) return;
+
       crvm.Message = new InfoMessageType("Exporting data as Excel. Please stand by...");
-
-      string excelFileNamePath = Path.Combine(Main.MainNonUIConstantsType.ReportsDirectory, "ConsignorReport.xlsx");
 
       // Cells are written as values into an Excel 2013 workbook, and the file gets an .xlsx
       // extension.
@@ -127,11 +181,17 @@
       };
 
       // The grid's View is exported, and the first workbook of the resulting Excel engine is saved
-      // to the fixed path.
-      var excelDoc = CurrentGrid.ExportToExcel(CurrentGrid.View, excelExportingOptions);
-      excelDoc.Excel.Workbooks[0].SaveAs(excelFileNamePath);
+      // to the chosen path. Export and save run on the UI thread.
+      bool written = TryWriteExport(crvm, excelFileNamePath, () =>
+      {
+        var excelDoc = CurrentGrid.ExportToExcel(CurrentGrid.View, excelExportingOptions);
+        excelDoc.Excel.Workbooks[0].SaveAs(excelFileNamePath);
+      });
 
-      crvm.Message = new InfoMessageType($"Excel file created as {excelFileNamePath}");
+      if (written)
+      {
+        crvm.Message = new InfoMessageType($"Excel file created as {excelFileNamePath}");
+      }
     }
   }
 }
